The upgrade skip modal only follows one upgrade, and it checks finished upgrades against the currently selected car instead of the car it was linked to. If the linked car is not selected, the modal stays open after its upgrade is done, and a matching upgrade on the selected car can close it by mistake.

The modal should follow the linked car. Callers should also be able to line up further upgrades with `LinkNext(carId, upgradeType, upgradeLevel)`, so the player can go through several waits in one modal. It closes once none is left. Existing `Link` calls keep working.

The modal's whole job rests on one decision: when `UpgradeProcessedEvent` arrives, is this the upgrade I am offering to skip? Today `OnUpgradeProcessed` answers by comparing the type and level with the stored `m_upgradeType` and `m_upgradeLevel`, and the car with `m_carSelection.currentCarId`. The car passed to `Link` goes on to `upgradeSkipPanel.Link`, but the modal never stores it. So the panel and the closing check can be talking about two different cars.

That is a realistic situation, because the mechanic panel pushes this modal and links it with the car id of the owned upgrade, not with the selection. A workshop probably holds upgrades for cars other than the one currently selected, though I infer that from the argument it passes.

Take a modal linked to car 7 at level 3 while car 12 is selected. When the event reports car 7, the same type and level 3, the present condition compares 7 with 12, fails, and the modal stays up offering to skip a wait that is over. If instead the event reports car 12 with the same type and level 3, the condition holds and the modal closes although car 7 is still waiting. With the linked car remembered, the first event matches and closes the modal, and the second matches nothing and leaves it alone.

The second gap is that the state is a single type and a single level, so the modal can serve one upgrade and then has to go. To let a player work through several waits, the modal needs an ordered collection of targets, each with its own car, type and level. Once such a target exists, the wrong-car problem disappears by construction, which is why I treat both as one piece of work: a list of upgrades for several cars cannot be checked against one selected car.

I therefore replace the loose fields with a small private struct, `SkipTarget`, and a `List<SkipTarget>` whose first entry is the one on show. I consider a `Queue`, since the upgrades are offered in order, but an upgrade further back can finish by itself while the first is still waiting. It then has to leave from the middle, which `RemoveAt` on a list does directly and a queue does not.

The handler becomes a lookup followed by four outcomes. If no target matches, nothing happens. If a match is removed and the list is empty, the modal removes itself through the same `owner.UnsafeRemove<UIUpgradeSkipModal>()` call as now. If the removed entry was the first and others remain, the panel is linked to the new first entry. When a later entry is removed, the panel is left untouched, because what the player is looking at has not changed.

For example, with car 7 at level 3 on show and car 12 at level 1 lined up behind it, an event for car 7 removes index 0, leaves one entry, and links the panel to car 12 at level 1. A following event for car 12 empties the list and closes the modal. If car 12 finishes first, index 1 goes, the panel keeps showing car 7, and car 7's own event later closes the modal. Under the present lines there is no way to express the second upgrade at all, since another `Link` simply overwrites the stored type and level.

The existing `Link` has to keep its meaning for current callers: show this upgrade, now. So the private overload clears the list and adds one target at the point where it used to assign the two fields. Clearing there also covers an instance that is used again with leftovers from an earlier showing. I prefer that to clearing on deactivation, because a context may be deactivated and later activated again without a fresh `Link`; whether the owner does so I would have to check, and keeping the list is safe either way.

`LinkNext` is a separate public method instead of a flag on `Link`, so that call sites read plainly and nobody lines something up by accident. When nothing is linked it simply behaves like `Link`, which places the modal under the canvas and fills the panel. When the same car, type and level is already present it does nothing; otherwise a single event would remove one copy and leave the other waiting for an event that probably never comes again. It is meant to follow `Link` after a push, and its comment says so.

Moving to the next upgrade only relinks the panel; it does not repeat the parenting and rect layout work, since the modal is already in place. For that I pull the panel call into `LinkPanelToFirstTarget`, used by both the private `Link` and the handler. This does mean `UpgradeSkipPanel.Link` gets called again on a live panel, from inside the service's event. It probably copes, as nothing prevents calling the modal's `Link` twice today, but it is worth checking that the panel does not react to the same event in a way that undoes the new link.

The old level default of -1 served as the "not linked yet" marker. An empty list takes over that role: an event that arrives before `Link` finds no target and returns early. The lookup of `CarSelection` in `OnActivate` goes away, as nothing here depends on the selection any more. I leave the existing using directives alone, because the remaining types probably resolve through them, and add only `System.Collections.Generic`. The header comment mentions the selected car, so it has to be reworded too.

A test should pin down the car rule first: linked to car 7 with car 12 selected, an event for car 12 leaves the modal open and one for car 7 closes it. Then the order: two upgrades, the first finishing moves the panel on, the second finishing closes. After that, a lined-up upgrade finishing early must not relink the panel, a duplicate `LinkNext` must not keep the modal open, and a plain `Link` after several `LinkNext` calls must leave exactly one upgrade to wait for.

@@ -1,9 +1,11 @@
 /*
- * Modal for skipping the wait on one car upgrade. While active it listens to UpgradeService and
- * closes itself when its linked upgrade is processed for the selected car. Link places it under
- * the owner's canvas, resets position and scale, and restores the rect layout captured in Awake
- * before linking the skip panel.
+ * Modal for skipping the wait on car upgrades. While active it listens to UpgradeService. When
+ * the upgrade on show is processed for its car, the modal moves on to the next one lined up by
+ * LinkNext, or closes itself if none is left. Link places it under the owner's canvas, resets
+ * position and scale, and restores the rect layout captured in Awake before linking the skip
+ * panel.
  */
+using System.Collections.Generic;
 using DI;
 using DynamicModels;
 using DB.Meta;
@@ -15,10 +17,18 @@
 	public UpgradeSkipPanel		upgradeSkipPanel;
 	public GameObject			background;
 
-	private CarSelection		m_carSelection;
-	private UpgradeName			m_upgradeType;
+	/// <summary>
+	/// One upgrade to offer, identified by the same values UpgradeProcessedEvent reports.
+	/// </summary>
+	private struct SkipTarget
+	{
+		public int				carId;
+		public UpgradeName		upgradeType;
+		public int				upgradeLevel;
+	}
 
-	private int					m_upgradeLevel		= -1;
+	// The first entry is the upgrade on show, the rest follow in order. Empty before Link.
+	private List<SkipTarget>	m_targets			= new List<SkipTarget>();
 
 	[Dependency]
 	private UpgradeService		m_carUpgradeService;
@@ -64,7 +74,6 @@
 		// Fills the [Dependency] service field, which the event subscription below needs.
 		DependencyInjector.MakeDependenciesInjected(this);
 
-		m_carSelection = DynamicModelManager.Get<CarSelection>();
 		m_carUpgradeService.UpgradeProcessedEvent += OnUpgradeProcessed;
 	}
 
@@ -77,10 +86,23 @@
 
 	void OnUpgradeProcessed(int carId, UpgradeName upgradeType, int upgradeLevel)
 	{
-		// Car, upgrade type and level must all match; before Link the stored level is -1.
-		if(m_carSelection != null && carId == m_carSelection.currentCarId && upgradeType == m_upgradeType && upgradeLevel == m_upgradeLevel)
+		int index = FindTarget(carId, upgradeType, upgradeLevel);
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		m_targets.RemoveAt(index);
+
+		if (m_targets.Count == 0)
 		{
 			owner.UnsafeRemove<UIUpgradeSkipModal>();
+		}
+		else if (index == 0)
+		{
+			// The upgrade on show is done; a later one finishing leaves the panel as it is.
+			LinkPanelToFirstTarget();
 		}
 	}
 
@@ -90,14 +112,30 @@
 	}
 
 	/// <summary>
+	/// After Link, lines up a further upgrade to offer once those before it are processed. An
+	/// upgrade already lined up is ignored; with nothing linked this is the same as Link.
+	/// </summary>
+	public void LinkNext(int carId, UpgradeName upgradeType, int upgradeLevel)
+	{
+		if (m_targets.Count == 0)
+		{
+			Link(carId, upgradeType, upgradeLevel);
+		}
+		else if (FindTarget(carId, upgradeType, upgradeLevel) < 0)
+		{
+			m_targets.Add(new SkipTarget { carId = carId, upgradeType = upgradeType, upgradeLevel = upgradeLevel });
+		}
+	}
+
+	/// <summary>
 	/// With resizeByParent, the rect is stretched over the whole parent (anchors 0 to 1, zero
 	/// offsets) and the background is hidden. Otherwise the background shows and the captured
 	/// layout returns. The public overload always passes the owner's canvas and false.
 	/// </summary>
 	private void Link(int carId, UpgradeName upgradeType, int upgradeLevel, Transform newParent, bool resizeByParent)
 	{
-		m_upgradeType = upgradeType;
-		m_upgradeLevel = upgradeLevel;
+		m_targets.Clear();
+		m_targets.Add(new SkipTarget { carId = carId, upgradeType = upgradeType, upgradeLevel = upgradeLevel });
 
 		transform.SetParent(newParent);
 		transform.localPosition = Vector3.zero;
@@ -110,6 +148,21 @@
 		m_rectTransform.offsetMin = resizeByParent ? Vector2.zero : m_offsetMin;
 		m_rectTransform.offsetMax = resizeByParent ? Vector2.zero : m_offsetMax;
 
-		upgradeSkipPanel.Link(owner, carId, upgradeType, upgradeLevel);
+		LinkPanelToFirstTarget();
+	}
+
+	private void LinkPanelToFirstTarget()
+	{
+		SkipTarget target = m_targets[0];
+
+		upgradeSkipPanel.Link(owner, target.carId, target.upgradeType, target.upgradeLevel);
+	}
+
+	/// <summary>
+	/// Index of the target whose car, upgrade type and level all match, or -1.
+	/// </summary>
+	private int FindTarget(int carId, UpgradeName upgradeType, int upgradeLevel)
+	{
+		return m_targets.FindIndex(target => target.carId == carId && target.upgradeType == upgradeType && target.upgradeLevel == upgradeLevel);
 	}
 }
